COM registration always writes the running executable's own path as the local server. That makes it impossible to register the service for a different host executable, such as a copied or installed build, from a setup tool or a test. Registration should accept an explicit server path, and plain registration should keep working as it does today. A bad path should be rejected before the registry is touched.

Today `ComRegistrar.Register(Type)` checks the type, opens the class key under `Registry.ClassesRoot` and deletes one subkey. It then creates a local-server subkey and sets its default value to `Assembly.GetExecutingAssembly().Location`. The path is fixed inside the method, so whoever calls it can only register the process that is running. A setup tool or a test that wants the registry to point at another copy of the server has no way to do that without editing registry keys by hand.

I plan to add a second overload, `Register(Type type, string serverPath)`, and move the existing body into it. The one-argument `Register(Type)` then forwards with `Assembly.GetExecutingAssembly().Location`, so the calls in the program's entry point and native-method wrapper, both `Register(typeof(...))` or `Register(type)`, keep their meaning. I prefer an overload to a static property holding the path, because a property would be shared mutable state in a class whose methods are otherwise stateless. I also keep `Unregister` as it is, since it deletes the whole class key and never needs the path.

Before any registry access, the new overload checks the path in a small `EnsureServerPath` helper placed next to `EnsureType`. A null or empty path, or one that is not absolute according to `Path.IsPathRooted`, raises an `ArgumentException` with parameter name "serverPath". The messages are plain literals, because they are new and are not part of the existing string table. The order stays type first, then path, so a null type still produces the same exception it does today. The comment that says the default value is "this executable's path" becomes false for the new overload, so I reword it to refer to `serverPath`. The comment about the class key having to exist already is still true and stays.

One edge case deserves attention. The default overload now also passes through the path check. For a normal executable `Location` is an absolute, non-empty path, so nothing changes. If the assembly were loaded without a file, `Location` would be empty. Before, that wrote an empty server path into the registry. Now it fails with an `ArgumentException` before anything is written, which I consider the more honest behaviour. A test should cover three cases: that `Register(type)` still writes the executing assembly's location, that `Register(type, absolutePath)` writes exactly that path, and that a relative or empty path throws and leaves the existing local-server subkey untouched.

For example, `Register(typeof(TotalFileSystemService))` writes the running server's full location, both now and later. `Register(typeof(TotalFileSystemService), @"C:\Hosts\Server.exe")` has no equivalent today. With the new overload it deletes the same subkey as before and creates the local-server subkey with that value. `Register(type, "Server.exe")` throws an `ArgumentException` naming "serverPath", and the registry is never opened.

@@ -664,7 +664,17 @@
 {
 	public static void Register(Type type)
 	{
+		Register(type, Assembly.GetExecutingAssembly().Location);
+	}
+
+	/// <summary>
+	/// Registers type with serverPath as its local server, so a host executable other than the
+	/// running one can be registered. serverPath must be a non-empty absolute path.
+	/// </summary>
+	public static void Register(Type type, string serverPath)
+	{
 		EnsureType(type, StringTable.GetString(557331549));
+		EnsureServerPath(serverPath);
 		// The class key must already exist. OpenSubKey returns null when it is missing.
 		using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(string.Format(StringTable.GetString(557331542), type.GUID.ToString(StringTable.GetString(557331526))), true))
 		{
@@ -673,8 +683,8 @@
 			classKey.DeleteSubKeyTree(StringTable.GetString(557331582), false);
 			using (RegistryKey localServerKey = classKey.CreateSubKey(StringTable.GetString(557331557)))
 			{
-				// The key's default (unnamed) value is set to this executable's path.
-				localServerKey.SetValue(string.Empty, Assembly.GetExecutingAssembly().Location, RegistryValueKind.String);
+				// The key's default (unnamed) value is set to serverPath.
+				localServerKey.SetValue(string.Empty, serverPath, RegistryValueKind.String);
 			}
 		}
 	}
@@ -693,4 +703,16 @@
 			throw new ArgumentException(StringTable.GetString(557331465), parameterName);
 		}
 	}
+
+	private static void EnsureServerPath(string serverPath)
+	{
+		if (string.IsNullOrEmpty(serverPath))
+		{
+			throw new ArgumentException("The server path must not be empty.", "serverPath");
+		}
+		if (!Path.IsPathRooted(serverPath))
+		{
+			throw new ArgumentException("The server path must be absolute.", "serverPath");
+		}
+	}
 }
